The main menu should survive the failure of a step it can do without. Today an error while clearing temp files, starting the soundtrack or showing a side panel such as the version label aborts the rest of the boot, and the UI can be left not accepting input. Likewise, one unreadable system property costs us the whole system info log. Each of these failures should be logged, naming the step that failed, and the boot should carry on. An unreadable property should be marked as such in the list. A failure of the menu frame itself should still stop the boot.

Apart from mod loading and the system info log, whose exceptions are caught, the boot treats every step as equally vital. Clearing temp files, playing the playlist and showing each corner panel are bare calls, so an exception from any of them leaves the method and nothing after it happens. The line that matters most is the one setting UIManager.Current.Interactable to true, because it comes directly after the soundtrack call. If that call throws, the player probably looks at a finished menu that ignores every click, since input is presumably switched off earlier for the duration of the load.

The soundtrack is the clearest case. Suppose Get for "base/ost_vol1.playlist" throws because the playlist is not in the library. Under the present lines the exception escapes before the assignment, so Interactable never becomes true. Under the new lines the exception is caught, the log gets "Main menu step failed: soundtrack" followed by the exception, and the next statement turns input on. The player gets a silent menu, which is much better than a dead one.

SetupUI has the same weakness in a chain. It creates the menu frame, the version label, the welcome window, the socials panel and the Graphy frame in sequence. If the welcome window throws today, the socials panel and Graphy never appear, and the exception goes on to the caller, which is probably the same boot sequence. With each side panel run as its own step, a failing welcome window costs only itself. I want separate steps and not one guard around all four, because a single guard would still drop every panel after the first failure.

MainMenuFrame deliberately stays outside that treatment. Without it there is no menu to operate, so swallowing its failure would hide a broken scene behind a log entry and a few corner panels. There is also a consumer to think of: the mod tests wait for the current controller to be a MainMenuController with Loaded set. I expect Loaded to depend on the boot finishing, though that still has to be checked, and a boot that lost its main frame should not be made to look finished.

Clearing temp files comes before _flag is set. A locked file that makes TempFileHelper.Clear throw therefore does two things: it ends the boot, and it leaves _flag false, so the one-time setup would probably run again on the next load of the scene. Once the failure is caught, _flag is set regardless. The consequence is that a failed clear is not retried within the same run. I accept that, since leftover files can wait for the next start and repeated setup is the worse outcome.

For the mechanism I prefer one small helper that takes a step name and an Action, over a try block at each place. There are six such steps, and repeating the same catch six times would bury the order of the boot. The helper logs through a Logger built with null, as the startup code appears to do already, and calls LogException on it. I considered reporting to the loading indicator, but the panels and the music start late, when the indicator has probably finished its work, so the log is the dependable place.

The steps are passed as lambdas, and each runs immediately and synchronously inside the helper. The order of the panels therefore stays as it is, with the same anchoring and offsets, and the playlist is still fetched within the Play call. When nothing throws, the outcome is the same as now and nothing extra is logged. The helper does not undo half-finished work: if CreateFrame succeeds and Show then throws, the created frame stays behind. Cleaning that up would need knowledge of frame lifetime that does not belong here.

The system info log loses data in a similar way. Values are read one after another into a list that is only logged after the loop, so a single getter that throws means the log line is never reached. The method's summary says exceptions are logged and not thrown, so the boot survives, but the information is gone. Say the fifth property throws NotSupportedException: today the four lines already gathered are discarded along with the rest.

With the read guarded per property, that same entry becomes the property name followed by "unavailable (NotSupportedException)", and all the others keep their usual lines and sorting. Reflection wraps an exception thrown by a getter, so I take the inner exception when there is one; otherwise every entry would name the wrapper and tell us nothing. I print only the type name because a message could span lines and break the one-line-per-property layout.

A test should pin down that a throwing soundtrack step still leaves Interactable true, that a throwing side panel does not prevent the later ones, and that a throwing MainMenuFrame still propagates. For the helper itself, it is enough to check that an exception from the action does not escape and that the step name reaches the log.

@@ -40,7 +40,9 @@
                 logger.Log("Build version: " + Application.version);
                 LogSystemInfo(logger);
 
-                TempFileHelper.Clear();
+                // Leftover temp files must not keep the menu from loading. A failed clear is not
+                // retried until the next run.
+                RunOptionalStep("temp file cleanup", () => TempFileHelper.Clear());
                 _flag = true;
             }
 
@@ -79,7 +81,10 @@
 
             // The playlist is looked up by path in the loaded library, so this needs the asset
             // load above to have finished.
-            LazyManager<SoundtrackPlayer>.Current.Play(Manager<AssetLibrary>.Current.Get<Playlist>("base/ost_vol1.playlist"));
+            // The menu is usable without music, so a failure here must not leave the input off.
+            RunOptionalStep("soundtrack", () => {
+                LazyManager<SoundtrackPlayer>.Current.Play(Manager<AssetLibrary>.Current.Get<Playlist>("base/ost_vol1.playlist"));
+            });
 
             UIManager.Current.Interactable = true;
         }
@@ -112,23 +117,56 @@
         }
 
         private static void SetupUI() {
+            // There is no menu without this frame, so its failure is left to stop the boot. The
+            // frames after it are extras, and each one may fail without affecting the others.
             UIManager.Current.CreateFrame<MainMenuFrame>().Show();
-            UIManager.Current.CreateFrame<VersionFrame>(Anchoring.BottomLeft, new Vector2(10, 7)).Show();
-            UIManager.Current.CreateFrame<MainMenuWelcomeWindow>(Anchoring.TopRight, new Vector2(10, 10)).Show();
-            UIManager.Current.CreateFrame<SocialsPanel>(Anchoring.BottomRight, new Vector2(3, 3)).Show();
-            GraphyFrame.Spawn();
+
+            RunOptionalStep("version label", () => {
+                UIManager.Current.CreateFrame<VersionFrame>(Anchoring.BottomLeft, new Vector2(10, 7)).Show();
+            });
+            RunOptionalStep("welcome window", () => {
+                UIManager.Current.CreateFrame<MainMenuWelcomeWindow>(Anchoring.TopRight, new Vector2(10, 10)).Show();
+            });
+            RunOptionalStep("socials panel", () => {
+                UIManager.Current.CreateFrame<SocialsPanel>(Anchoring.BottomRight, new Vector2(3, 3)).Show();
+            });
+            RunOptionalStep("Graphy frame", () => GraphyFrame.Spawn());
+        }
+
+        /// <summary>
+        /// Runs a step of the boot that the menu can do without. An exception is logged together
+        /// with the name of the step and not rethrown, so the steps after it still run.
+        /// </summary>
+        private static void RunOptionalStep(string name, Action step) {
+            try {
+                step();
+            } catch (Exception exception) {
+                var logger = new Logger(null);
+                logger.Log("Main menu step failed: " + name);
+                logger.LogException(exception);
+            }
         }
 
         /// <summary>
         /// Reflection reads every public static property of SystemInfo and logs them as "Name:
-        /// value" lines sorted alphabetically. Any exception is logged and not thrown.
+        /// value" lines sorted alphabetically. A property that cannot be read is listed as
+        /// unavailable. Any other exception is logged and not thrown.
         /// </summary>
         private static void LogSystemInfo(Logger logger) {
             try {
                 var lines = new List<string>();
 
                 foreach (var property in typeof(SystemInfo).GetProperties(BindingFlags.Static | BindingFlags.Public)) {
-                    var value = property.GetValue(null, null);
+                    object value;
+
+                    try {
+                        value = property.GetValue(null, null);
+                    } catch (Exception exception) {
+                        // Reflection wraps whatever the getter threw, so prefer the inner exception.
+                        var cause = exception.InnerException ?? exception;
+                        value = $"unavailable ({cause.GetType().Name})";
+                    }
+
                     lines.Add($"{property.Name}: {value}");
                 }
 
